The error detail subpage spells out which bit belongs to which fault twice: once when the page is encoded and again when it is decoded. The two sets of bare numbers agree today, but only because someone kept them in step by hand. If one is changed without the other, everything still compiles and a failed sensor can silently be reported as a different fault.

The bit layout should be stated in a single place that both directions follow. The bytes produced, the flags read back and the public properties must all stay exactly as they are.

Encode writes seven flags into errorDetail with BitManipulation.SetBit, passing a literal position from 0 to 6 for each. Decode reads seven flags back with GetBoolean, again passing literals 0 to 6. I compared the two lists pair by pair, and they match: txError is 0 on both sides, sensorFailed is 3 on both sides, sensorNoiseDetectedWithTime is 6 on both sides. So no page is wrong today, and I should not pretend that I am correcting a misread bit.

The weakness is that nothing ties the lists together. The comment in Encode admits it: each position must match between the two methods, and changing one without the other would swap meanings. That is a rule the compiler could largely enforce for us, yet it rests on a reader noticing a comment that sits in only one of the two methods. Decode has no such warning beside its own numbers.

The failure would be quiet. Suppose someone swaps sensorFailed and unrecoverableError in Encode alone, so they go to bits 4 and 3. A page with only SensorFailed set then carries bit 4, and Decode turns that into UnrecoverableError. Nothing throws, the byte looks reasonable, and the wrong fault is shown. For a page whose only job is to say which fault occurred, that is the worst kind of mistake.

I will give each flag a named private constant for its position, declared together ahead of the flag fields, and use those names in both methods. Moving a flag then means changing one number, and both directions follow. It also makes a slip easier to see: a call pairing sensorFailed with UnrecoverableErrorBit looks wrong at a glance, while a bare 4 does not. The names do not make a wrong pairing impossible, but they remove the need to keep two sets of numbers equal.

I considered an enum for the positions, but the helpers are called with plain numbers, so every call would probably need a cast. A table of flags walked by a loop would need some way to reach each property, which is far more machinery than seven booleans deserve. Integer constants are the closest fit. Declaring them const rather than static readonly matters as well: a constant in this range converts implicitly to a narrower integer parameter just as the literal does, so the calls should bind as they do now whatever integer type the helpers take.

The values must not move, because the bit layout is what the other end of the link reads. Take TxError and SensorFailed set and the rest clear. Under the present lines bits 0 and 3 are set, which is 0x09 assuming ReservedZeroes is zero, as its name says. Under the new lines TxErrorBit is 0 and SensorFailedBit is 3, so the byte is the same 0x09. Going the other way, a low byte of 0x48 has bits 3 and 6 set, and both the present and the new Decode give SensorFailed and SensorNoiseDetectedWithTime true and the other five false.

The edges stay where they are. Bit 7 gets no constant, because no flag maps to it: Encode leaves it at the reserved pattern and Decode never looks at it, so a low byte of 0x80 still decodes to seven clear flags. Decode keeps assigning through the properties in the same order, so any change notifications they raise come in the same sequence. The constants are private, so callers have nothing new to see. The comment about keeping the two methods in step has to be reworded, since it would no longer describe how the positions are held.

A test should set each flag alone, encode, and compare the low byte of DataField with a literal: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. It should then decode each of those bytes and expect exactly one flag. A round trip alone is not enough once the positions are shared, because a wrong constant would cancel itself out; only the literal bytes pin the layout itself.

@@ -21,6 +21,17 @@
                 return 0x01;
             }
         }
+
+        // Bit positions of the flags within the error byte. Encode and Decode both take their
+        // positions from here, so this is the only place that states the layout. Bit 7 is
+        // reserved and has no flag.
+        private const int TxErrorBit = 0;
+        private const int SensorError0Bit = 1;
+        private const int SensorError1Bit = 2;
+        private const int SensorFailedBit = 3;
+        private const int UnrecoverableErrorBit = 4;
+        private const int SensorNoiseDetectedBit = 5;
+        private const int SensorNoiseDetectedWithTimeBit = 6;
 
         private bool txError;
         [DisplayName("Tx Error")]
@@ -97,17 +108,17 @@
             // Starting from the reserved-zeroes byte leaves bit 7 at that pattern, since no flag
             // maps to it.
             byte errorDetail = DataPage.ReservedZeroes;
-            // Each flag's bit position must match between Encode and Decode; changing one without
-            // the other would swap meanings.
-            BitManipulation.SetBit(ref errorDetail, 0, txError);
-            BitManipulation.SetBit(ref errorDetail, 1, sensorError0);
-            BitManipulation.SetBit(ref errorDetail, 2, sensorError1);
+            // Decode uses the same position constants, so moving a flag there moves it in both
+            // directions.
+            BitManipulation.SetBit(ref errorDetail, TxErrorBit, txError);
+            BitManipulation.SetBit(ref errorDetail, SensorError0Bit, sensorError0);
+            BitManipulation.SetBit(ref errorDetail, SensorError1Bit, sensorError1);
             // For example, a transmitter error plus a failed sensor sets bits 0 and 3 on top of
             // the reserved pattern.
-            BitManipulation.SetBit(ref errorDetail, 3, sensorFailed);
-            BitManipulation.SetBit(ref errorDetail, 4, unrecoverableError);
-            BitManipulation.SetBit(ref errorDetail, 5, sensorNoiseDetected);
-            BitManipulation.SetBit(ref errorDetail, 6, sensorNoiseDetectedWithTime);
+            BitManipulation.SetBit(ref errorDetail, SensorFailedBit, sensorFailed);
+            BitManipulation.SetBit(ref errorDetail, UnrecoverableErrorBit, unrecoverableError);
+            BitManipulation.SetBit(ref errorDetail, SensorNoiseDetectedBit, sensorNoiseDetected);
+            BitManipulation.SetBit(ref errorDetail, SensorNoiseDetectedWithTimeBit, sensorNoiseDetectedWithTime);
             // The error byte becomes the low byte of DataField; the high byte carries no data.
             this.DataField = errorDetail.GetUshort(DataPage.ReservedZeroes);
         }
@@ -116,13 +127,13 @@
         {
             // Only the low byte is examined, so anything in the high byte is dropped.
             byte errorDetail = ((uint)this.DataField).GetByte0();
-            this.TxError = errorDetail.GetBoolean(0);
-            this.SensorError0 = errorDetail.GetBoolean(1);
-            this.SensorError1 = errorDetail.GetBoolean(2);
-            this.SensorFailed = errorDetail.GetBoolean(3);
-            this.UnrecoverableError = errorDetail.GetBoolean(4);
-            this.SensorNoiseDetected = errorDetail.GetBoolean(5);
-            this.SensorNoiseDetectedWithTime = errorDetail.GetBoolean(6);
+            this.TxError = errorDetail.GetBoolean(TxErrorBit);
+            this.SensorError0 = errorDetail.GetBoolean(SensorError0Bit);
+            this.SensorError1 = errorDetail.GetBoolean(SensorError1Bit);
+            this.SensorFailed = errorDetail.GetBoolean(SensorFailedBit);
+            this.UnrecoverableError = errorDetail.GetBoolean(UnrecoverableErrorBit);
+            this.SensorNoiseDetected = errorDetail.GetBoolean(SensorNoiseDetectedBit);
+            this.SensorNoiseDetectedWithTime = errorDetail.GetBoolean(SensorNoiseDetectedWithTimeBit);
         }
     }
 }
